The plane's magnet power-up depends on who handles the pickup first. The plane only shows the field and starts the magnet sound if the shared magnet flag is still off when its own trigger runs, but another script also sets that flag on the same pickup. If that script runs first, the magnet pulls coins with no field and no sound. Stacking is also fragile: it depends on the timer being exactly 7, so two magnets caught together give only 7 seconds. Every pickup should count, and the field should always appear when the magnet works.

Today the magnet lifecycle in Player is spread over three places and held together only by the static magnetOn flag. OnTriggerEnter2D handles the pickup. FixedUpdate counts down while the flag is set. DisableMagnet shrinks the field away. The pickup handler never sets magnetOn itself; it only reads it. The flag is also set from another script, MagnetDestroyer, which does Player.magnetOn = true. So the plane's own idea of whether its field is running is really a guess about what that other script has done.

The cause of the visible problem is the check `if (!magnetOn)` in the pickup branch. It restarts the looping WorkMagnetSound and activates magnetField only when the flag is still false. Unity does not promise which of two OnTriggerEnter2D callbacks in one physics step runs first. If the magnet's own script runs before the plane's, the flag is already true when the plane looks at it. The field stays hidden and no sound plays, but FixedUpdate still counts down and coins are still pulled, because CoinsScript reads magnetOn. The power-up works without showing itself.

The second weakness is `if(timeLeftMagnet != 7f) timeLeftMagnet += newValue_TimeLeftMagnet;`. It relies on exact float equality with the full value to tell "just started" apart from "already running". Take two magnets caught in the same step. The first leaves the timer at 7, and the second also sees exactly 7, so it adds nothing. The player gets 7 seconds for two pickups. With 2 seconds left a pickup does correctly give 9. The rule works only because nothing changes the timer between the two checks, and it fails whenever the timer happens to be full.

I want the plane to own its magnet state explicitly, so it no longer has to guess from the shared flag. I add a private MagnetState with three values: Off, Active and FadingOut. I also keep a handle to the shrinking coroutine in magnetFadeRoutine. A single ActivateMagnet method becomes the only way the field comes on. It stops a running shrink and restores the field, restarts the looping sound the same way the old branch did, activates magnetField, resets timeLeftMagnet to the full 7 seconds, sets the state to Active, and sets magnetOn to true. The pickup branch then becomes simple. If the state is Active, the pickup adds 7 seconds. Otherwise it calls ActivateMagnet. Two magnets in one step now give 14, because the first one makes the state Active before the second one is counted.

The ordering problem needs a second hook, because the flag can be set before the plane's own trigger runs. In FixedUpdate, inside the existing `if(magnetOn)` block, I call ActivateMagnet when the state is not Active, before LaunchPullCoins. Either way, the field and the sound come on. If the plane's trigger runs after the other script in the same step, it sees state Off and activates. If the flag was set by some other path and no plane trigger follows, the next FixedUpdate activates. The public flag keeps its meaning for every reader: CoinsScript still checks it, MagnetDestroyer can still set it, and tests can still set and clear it.

An alternative the code suggests is to have the plane set magnetOn itself and keep the old `!magnetOn` test. That would not help, because the flag would still be shared with the magnet's script and the order would still decide. Another idea is to compare against the flag's previous value. That would work only if something remembered the previous value, and that is what a private state is for. I prefer the explicit enum. It also has to describe the fade-out, which the flag alone cannot do: during the shrink, magnetOn is false but the field is still active.

The fade-out is the third part. The old DisableMagnet looped `while (!magnetOn)` so that a pickup during the shrink would end the loop early and leave the field on via `magnetField.SetActive(magnetOn)`. With ActivateMagnet stopping the coroutine directly through StopCoroutine(magnetFadeRoutine) and restoring the field, the coroutine no longer needs to watch the flag. It sets the state to FadingOut, hides the sprite, shrinks the radius while it is above 0.1, then restores the field and deactivates it. Finally it sets the state to Off and clears its handle. The shrink rate is unchanged: with radius 6.5 over magnetFadeTime of 1.5 it is still about 4.33 per second. LaunchPullCoins now stores the coroutine it starts. The comment there still holds, because DisableMagnet still clears magnetOn in its first synchronous section, so only one coroutine starts.

I pull the restore steps into RestoreMagnetField: stop the pulse, make the sprite opaque again, and set the collider radius back to magnetFieldRadius, which is 6.5. Three paths now need them: the end of the shrink, a pickup during the shrink, and the crash. Naming the radius and the fade time as constants next to magnetLayer also removes the bare 6.5 and 1.5 from the body. I set the animator bool before calling SetActive(false), as the old coroutine did. Otherwise the parameter would be written on an inactive animator.

There is one ordering detail inside ActivateMagnet. A pickup during the fade finds timeLeftMagnet already reset to 7 by DisableMagnet. ActivateMagnet sets 7 again, so such a pickup gives exactly 7 seconds, the same as today. The old code reached the same result there only because the timer happened to equal 7. Now it follows from the state, not from a float comparison.

Destroy also has to respect the new state. It already clears magnetOn and deactivates the field. Now it also stops a running shrink, sets the state to Off, and restores the field before deactivating it. It restores only when the state was not Off, so an animator that was never active is not touched. Without this, a crash during the shrink would leave the coroutine running on the disabled script. It would finish on its own, but until then the state would be wrong for anything that reads it in that scene. Destroy keeps its other behaviour: sounds, the Death trigger, the velocity reset and the UI position are all as they were.

Callers keep what they get. TimeMagnetUI reads timeLeftMagnet, and that value still counts down from 7 and can go above 7 when pickups stack. It can now reach 14 and more where before a double pickup stayed at 7. That is the intended change, and the green colour at 15 and above becomes easier to reach. Magneto reads pickUpMagnet, which still increments once per pickup. The play test waits for magnetOn to become false within 16 seconds. That still happens after one pickup: 7 seconds of countdown, and DisableMagnet clears the flag at once.

One behaviour differs when something sets Player.magnetOn = true without a pickup while a plane is alive. Until now the countdown ran with the field hidden. Now the field and the sound start on the next FixedUpdate. That is the point of the change. The component tests that toggle the flag probably target coins rather than the plane, but whether a Player exists in those scenes still has to be checked.

I also update the doc comment on magnetOn to say that a pickup sets it and that the plane shows its field whenever it finds the flag set. The existing description of who clears it stays accurate. The file header still reads correctly, because FixedUpdate still runs down the timer while the flag is set and DisableMagnet still shrinks the field at zero.

A test should pin down five cases. First, with the flag set before the plane's trigger, the field ends up active after one FixedUpdate. Second, two pickups in one step leave timeLeftMagnet at 14. Third, a pickup with 2 seconds left gives 9. Fourth, a pickup during the shrink leaves the field active with radius 6.5 and an opaque sprite. Fifth, after a crash during the shrink the field is inactive and its radius is back to 6.5.

@@ -19,7 +19,8 @@
     public FollowWaypointsScript waypointScript;
 
     /// <summary>
-    /// Static, so it is shared by every Player; Awake, DisableMagnet and Destroy set it to false.
+    /// Static, so it is shared by every Player; a magnet pickup sets it, and Awake, DisableMagnet
+    /// and Destroy set it to false. The plane shows its field whenever it finds the flag set.
     /// </summary>
     public static bool magnetOn;
     public int pickUpMagnet;
@@ -29,6 +30,14 @@
     /// </summary>
     private const float newValue_TimeLeftMagnet = 7f;
     private const int magnetLayer = 14;
+    /// <summary>
+    /// Radius of the field collider while the magnet works, and how long the field takes to shrink away.
+    /// </summary>
+    private const float magnetFieldRadius = 6.5f;
+    private const float magnetFadeTime = 1.5f;
+    private enum MagnetState { Off, Active, FadingOut }
+    private MagnetState magnetState = MagnetState.Off;
+    private Coroutine magnetFadeRoutine;
     private readonly int idMagnetAnim = Animator.StringToHash("StartPulseAnim");
     private bool isOnce = true;
     private Quaternion desRot = Quaternion.Euler(0, 0, -30);
@@ -81,6 +90,9 @@
     {
         if(magnetOn)
         {
+            // The flag may be set from outside before the pickup reaches this plane; the field
+            // still has to come on.
+            if (magnetState != MagnetState.Active) ActivateMagnet();
             LaunchPullCoins();
         }
 
@@ -100,22 +112,13 @@
         if (coll.gameObject.layer == magnetLayer)
         {
             pickUpMagnet++;
-            // A pickup while the field is off restarts the looping magnet sound and shows the
-            // field.
-            if (!magnetOn)
-            {
-                if (audioSource != null)
-                {
-                    if (audioSource.isPlaying)
-                        audioSource.Stop();
-                }
-                audioSource = AudioContainer.PlaySound(SoundType.WorkMagnetSound);
-                audioSource.loop = true;
-                magnetField.SetActive(true);
-            }
-            // A pickup while the timer is below its full 7 seconds adds 7 more: with 2 seconds
-            // left it becomes 9. A full timer is left as it is.
-            if(timeLeftMagnet != 7f) timeLeftMagnet += newValue_TimeLeftMagnet;
+            // A pickup while the field works adds 7 more seconds: with 2 seconds left it becomes
+            // 9, and two magnets caught in one step give 14. Otherwise it starts the field,
+            // whether or not another script has already set magnetOn.
+            if (magnetState == MagnetState.Active)
+                timeLeftMagnet += newValue_TimeLeftMagnet;
+            else
+                ActivateMagnet();
         }
         if (coll.gameObject.tag == "EndMission")
         {
@@ -144,35 +147,69 @@
         {
             timeLeftMagnet = 0;
             // DisableMagnet clears magnetOn at once, so this branch starts only one coroutine.
-            StartCoroutine(DisableMagnet(1.5f));
-        }
+            magnetFadeRoutine = StartCoroutine(DisableMagnet(magnetFadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Starts the field at the full 7 seconds: stops a running shrink and restores the field,
+    /// restarts the looping magnet sound and sets magnetOn.
+    /// </summary>
+    void ActivateMagnet()
+    {
+        if (magnetFadeRoutine != null)
+        {
+            StopCoroutine(magnetFadeRoutine);
+            magnetFadeRoutine = null;
+            RestoreMagnetField();
+        }
+        if (audioSource != null)
+        {
+            if (audioSource.isPlaying)
+                audioSource.Stop();
+        }
+        audioSource = AudioContainer.PlaySound(SoundType.WorkMagnetSound);
+        audioSource.loop = true;
+        magnetField.SetActive(true);
+        timeLeftMagnet = newValue_TimeLeftMagnet;
+        magnetState = MagnetState.Active;
+        magnetOn = true;
     }
 
     IEnumerator DisableMagnet(float time)
     {
         audioSource.Stop();
         magnetOn = false;
+        magnetState = MagnetState.FadingOut;
         timeLeftMagnet = newValue_TimeLeftMagnet;
         // The field sprite is hidden while its radius shrinks.
         magnetField.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         CircleCollider2D circle = magnetField.GetComponent<CircleCollider2D>();
-        // Shrinks the field radius linearly to 0.1 over the given time, then restores it to 6.5
-        // for the next pickup. A magnet caught meanwhile stops the shrink and keeps the field on.
+        // Shrinks the field radius linearly to 0.1 over the given time. A magnet caught meanwhile
+        // goes through ActivateMagnet, which stops this coroutine and restores the field.
         float speed = circle.radius / time;
 
-        while (!magnetOn)
+        while (circle.radius > 0.1f)
         {
             // For example, a radius of 6.5 over 1.5 seconds shrinks by about 4.33 per second.
             circle.radius = circle.radius - speed * Time.deltaTime;
             yield return null;
-            if (circle.radius <= 0.1f) break;
-        }
-
+        }
+
+        RestoreMagnetField();
+        magnetField.SetActive(false);
+        magnetState = MagnetState.Off;
+        magnetFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pulse and brings the field sprite and radius back to full for the next pickup.
+    /// </summary>
+    void RestoreMagnetField()
+    {
         magnetAnim.SetBool(idMagnetAnim, false);
-        // The field stays on only if a new pickup set magnetOn during the shrink.
-        magnetField.SetActive(magnetOn);
         magnetField.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        circle.radius = 6.5f;
+        magnetField.GetComponent<CircleCollider2D>().radius = magnetFieldRadius;
     }
 
     void ReturnPlayerToCamera()
@@ -242,6 +279,14 @@
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         enabled = false;
         magnetOn = false;
+        // A shrink still running is stopped, so the field is left full size and off.
+        if (magnetFadeRoutine != null)
+        {
+            StopCoroutine(magnetFadeRoutine);
+            magnetFadeRoutine = null;
+        }
+        if (magnetState != MagnetState.Off) RestoreMagnetField();
+        magnetState = MagnetState.Off;
         magnetField.SetActive(false);
         waypointScript.enabled = false;
         GameObject.Find("UI Manager").GetComponent<InGameUIManagerScript>().position = new Vector3(transform.position.x, 0, -9.5f);
